The brace settings accept any number a content pack writes. A negative `riderSpeed` or `animalSpeed` lets entities that are moving away set off the brace. An `animalSlow` above one speeds animals up, and a negative one reverses their motion. A negative damage or reach makes no sense, and a blank `pose` leaves the brace with no animation at all. Nonsensical values should be corrected on load: blank or non-finite values keep their defaults, amounts are never negative, and the slow factor stays between zero and one.

Today `From` copies each key of the `lhbrace` block straight into its field. The only fallback is the default that `AsFloat`, `AsString` or `AsBool` returns when the key is absent. Whatever number is written, it is taken as is. A non-finite float from the JSON is taken as is too, and so is an empty or whitespace pose string, because `AsString` returns the token it finds.

The spear's brace logic trusts these values. It skips an entity when `closing` is below `RiderSpeed` or `AnimalSpeed`. It compares `ahead` against `Reach + hw` and `side` against `Width + hw`. It multiplies an animal's X and Z motion by `AnimalSlow` and keeps that factor for `SlowSeconds`. It passes `RiderDamage` and `AnimalDamage` to `ReceiveDamage`, and it scales item damage by `Wear`. Each of these is a trap for some bad value.

Two examples. With `"riderSpeed": -1` in the block, `RiderSpeed` becomes -1 under the present code. A rider whose closing speed is -0.5, so one drifting away, is not skipped and can be struck. With the new code the value becomes 0, so an entity that is moving away can no longer trip the brace. With `"animalSlow": 2`, the present code doubles the animal's horizontal motion on impact, which is the opposite of a slow. With `"animalSlow": -0.5` the animal is thrown backwards. Under the new code these become 1 and 0: the first leaves the motion as it was, and the second stops the animal.

I want the correction in the reader, not in the places that use the values. The reader is the one place every consumer goes through. Guarding each use in the spear system would scatter the same checks over many lines, and any later use would have to remember them again. The file's own pattern helps here: every reader already gets the current field as its fallback. So each read can pass through a small helper that takes the raw value and that same fallback. A non-finite value then returns the default, just as a missing key does. For the amounts (hunger multiplier, reach, width, both speeds, damages, knockback, slow seconds and wear), a negative value is raised to zero. `AnimalSlow` is a multiplier on motion, so it is clamped to the range zero to one. The pose only replaces the default when it is not blank. The two booleans need nothing.

I choose clamping over falling back to the default for numbers that are merely out of range. A pack that writes `animalSlow` 1.5 most likely meant "barely slow", and 1 is closer to that than 0.25. A negative wear most likely meant "no wear", and zero says that. Only values that carry no usable number at all, NaN or infinity, go back to the default. `Math.Max` and `Math.Clamp` pass NaN through, so I test with `float.IsFinite` first. These need `System`, which is the one new import.

Some edge cases. Zero stays valid everywhere: zero reach or width simply narrows the hit box to the item's half width. Wear of zero still costs one durability, because the system probably keeps its `Math.Max(1, ...)`. Values that are already sensible, including all the defaults, come out unchanged, so existing items behave exactly as before. The field names and the JSON keys stay the same, so saved items and content packs are unaffected. The header and class comments describe defaults as the only fallback, so they need a sentence about the corrections.

A test should load blocks with `riderSpeed` -1, `animalSlow` 2 and -0.5, `reach` set to NaN, and `pose` as "   ". It should check for 0, 1, 0, the default 2.6 and the default pose. It should also confirm that a block with ordinary values, such as `animalSlow` 0.4 and `wear` 0.5, is read exactly as written.

@@ -1,8 +1,11 @@
 /*
  * Reads the brace settings for one collectible from its "lhbrace" attribute block. When the block
  * is missing, all the defaults below are returned, and each key that is absent keeps its own
- * default.
+ * default. Values that make no sense are corrected: a blank pose or a number that is not finite
+ * keeps its default, amounts that cannot be negative are raised to zero, and the animal slow
+ * factor is held between zero and one.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 
@@ -10,7 +13,7 @@
 {
     /// <summary>
     /// Brace settings read from a collectible's <c>lhbrace</c> attribute block; every value
-    /// missing there keeps its default.
+    /// missing there, blank or not finite keeps its default, and out-of-range values are clamped.
     /// </summary>
     public class LHBraceProps
     {
@@ -39,21 +42,38 @@
 
             // Each reader is given the current field as its fallback, which is why the defaults
             // only need to be written once, on the fields.
-            props.Pose = json["pose"].AsString(props.Pose);
-            props.HungerMul = json["hungerMul"].AsFloat(props.HungerMul);
-            props.Reach = json["reach"].AsFloat(props.Reach);
-            props.Width = json["width"].AsFloat(props.Width);
-            props.RiderSpeed = json["riderSpeed"].AsFloat(props.RiderSpeed);
-            props.AnimalSpeed = json["animalSpeed"].AsFloat(props.AnimalSpeed);
-            props.RiderDamage = json["riderDamage"].AsFloat(props.RiderDamage);
+            string pose = json["pose"].AsString(props.Pose);
+            if (!string.IsNullOrWhiteSpace(pose)) props.Pose = pose;
+            props.HungerMul = AtLeastZero(json["hungerMul"].AsFloat(props.HungerMul), props.HungerMul);
+            props.Reach = AtLeastZero(json["reach"].AsFloat(props.Reach), props.Reach);
+            props.Width = AtLeastZero(json["width"].AsFloat(props.Width), props.Width);
+            props.RiderSpeed = AtLeastZero(json["riderSpeed"].AsFloat(props.RiderSpeed), props.RiderSpeed);
+            props.AnimalSpeed = AtLeastZero(json["animalSpeed"].AsFloat(props.AnimalSpeed), props.AnimalSpeed);
+            props.RiderDamage = AtLeastZero(json["riderDamage"].AsFloat(props.RiderDamage), props.RiderDamage);
             props.KillMount = json["killMount"].AsBool(props.KillMount);
-            props.RiderKnockback = json["riderKnockback"].AsFloat(props.RiderKnockback);
-            props.AnimalDamage = json["animalDamage"].AsFloat(props.AnimalDamage);
-            props.AnimalSlow = json["animalSlow"].AsFloat(props.AnimalSlow);
-            props.SlowSeconds = json["slowSeconds"].AsFloat(props.SlowSeconds);
-            props.Wear = json["wear"].AsFloat(props.Wear);
+            props.RiderKnockback = AtLeastZero(json["riderKnockback"].AsFloat(props.RiderKnockback), props.RiderKnockback);
+            props.AnimalDamage = AtLeastZero(json["animalDamage"].AsFloat(props.AnimalDamage), props.AnimalDamage);
+            props.AnimalSlow = Fraction(json["animalSlow"].AsFloat(props.AnimalSlow), props.AnimalSlow);
+            props.SlowSeconds = AtLeastZero(json["slowSeconds"].AsFloat(props.SlowSeconds), props.SlowSeconds);
+            props.Wear = AtLeastZero(json["wear"].AsFloat(props.Wear), props.Wear);
             props.ReleaseOnImpact = json["releaseOnImpact"].AsBool(props.ReleaseOnImpact);
             return props;
         }
+
+        // An amount that cannot be negative: a negative value is raised to zero, and a value that
+        // is not a finite number keeps the fallback.
+        static float AtLeastZero(float value, float fallback)
+        {
+            if (!float.IsFinite(value)) return fallback;
+            return Math.Max(0f, value);
+        }
+
+        // A motion multiplier that must stay between zero and one; a value that is not a finite
+        // number keeps the fallback.
+        static float Fraction(float value, float fallback)
+        {
+            if (!float.IsFinite(value)) return fallback;
+            return Math.Clamp(value, 0f, 1f);
+        }
     }
 }
